A device stub built on BaseDeviceStubTemplateEmpty can only offer a port, a text, an init value or an object found by id if someone subclasses it and overrides the member, because the base always throws. That makes each design-time stub repeat the same lookup code. We want a stub instance to accept these items directly and then return them from InitValues, Ports, Texts, GetPort and Find, with arrays in the order supplied and a repeated id refused. Anything not supplied must keep throwing NotImplementedException, and existing subclasses must work unchanged.

The class is a stand-in for IBaseDevice, and the header comment states its limit plainly: it can be created directly, but every read or call fails unless a subclass overrides that member. InitValues, Ports and Texts have getters that only throw, and Find and GetPort have bodies that only throw. An instance made with new is therefore good for satisfying a type and nothing more.

The cost shows up in the stubs that derive from it. Several device configuration and input classes elsewhere in the program declare a small private stub on this base and override Find in it. A stub that wants to answer for one id has to write a class and a lookup of its own, and one that wants ports as well has to keep Ports and GetPort consistent by hand. The base class is the natural home for that bookkeeping.

I want the instance to hold what it is given. InitValues and Texts each get a list, and ports get a list for the array plus a dictionary for the id lookup. Objects for Find get a dictionary only, since no property here exposes them as a collection. Four small public methods, AddInitValue, AddText, AddPort and AddObject, fill them. They are public rather than protected because the class is not abstract, and a directly created stub should be usable without a subclass.

The alternative closest to the present design is settable properties. That would mean assigning a whole array for Ports and still leave GetPort with no way to answer. It would also sit awkwardly beside overrides that define only a getter. Separate methods leave the virtual signatures exactly as they are, so an existing override of Find still compiles and still wins over the base body.

I take the id as an explicit argument in AddPort and AddObject instead of reading it from the item. Nothing in this class reads an id from a port or from an IBaseIdObject, and I don't want the lookup to rest on an assumption about those types. It also lets a stub answer for an id that the item itself does not carry, or whose own getter throws, which is quite possible when the item is a stub too.

What must not change is the signal for something nobody supplied. A bare instance throws NotImplementedException from Ports today, and it should go on doing so, because an empty array would hide a missing piece of a stub. So the array getters throw while their list is empty and return a copy once it holds something. A stub that really wants to present an empty array still overrides the property, as it does now.

Take Find("Enc0") on a plain instance. Under the present body it throws NotImplementedException, and no call on the instance can alter that. With the new body, after AddObject("Enc0", counter), the same call returns counter, while Find("Enc1") still throws NotImplementedException. I considered returning null for the unknown id, but the existing comment makes a point of throwing instead of returning null, and code that relies on that should not suddenly receive a null reference.

Ports behave similarly. After AddPort("A", first) and AddPort("B", second), Ports gives an array holding first and then second, and GetPort("B") gives second, where today both members throw. Each read of Ports builds a fresh array from the list, so a caller that overwrites an element does not disturb the stub.

Two id cases need care. A null id passed to Find or GetPort throws NotImplementedException now, whereas a dictionary lookup with null would throw ArgumentNullException, so the shared lookup helper tests for null first and keeps the present exception. Supplying the same id twice is refused by Dictionary.Add with an ArgumentException. In AddPort the dictionary is filled before the list, so a refused port does not slip into the Ports array either.

AddPort feeds Ports and GetPort but not Find. Whether a port also counts as an object to be found by id is probably something each stub decides for itself, and a stub that wants it can pass the item to AddObject as well, provided its type allows that. A subclass that overrides Find without calling the base will not see anything passed to AddObject, which is the normal meaning of an override. The header comment and the summary above Find both claim that failure is unavoidable without a subclass, so both need new wording.

Tests should pin the untouched instance first: InitValues, Ports, Texts, Find and GetPort all throw NotImplementedException, including for a null id. Then they should check that supplied items come back in order and by id, that an unknown id still throws after others are supplied, and that a duplicate port id raises ArgumentException and leaves Ports with its single entry. A last case with a subclass overriding Find should confirm that its own answer is the one returned.

@@ -1,9 +1,11 @@
 /*
- * Implements IBaseDevice with getter-only properties and methods that all throw
- * NotImplementedException. The class is not abstract, so it can be created directly, but every
- * read or call on an instance fails unless a subclass overrides that member.
+ * Implements IBaseDevice with getter-only properties and methods that throw
+ * NotImplementedException by default. The class is not abstract, so it can be created directly.
+ * Init values, ports, texts and objects for Find can be handed to an instance with the Add
+ * methods; every other read or call fails unless a subclass overrides that member.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Cyvofen.Core.Interfaces
@@ -13,6 +15,37 @@
     /// </summary>
     public class BaseDeviceStubTemplateEmpty : IBaseDevice
     {
+        private readonly List<iBaseInitValue> _initValues = new List<iBaseInitValue>();
+        private readonly List<iBaseText> _texts = new List<iBaseText>();
+        private readonly List<iBasePort> _ports = new List<iBasePort>();
+        private readonly Dictionary<string, iBasePort> _portsById = new Dictionary<string, iBasePort>();
+        private readonly Dictionary<string, IBaseIdObject> _objectsById = new Dictionary<string, IBaseIdObject>();
+
+        public void AddInitValue(iBaseInitValue initValue)
+        {
+            _initValues.Add(initValue);
+        }
+
+        public void AddText(iBaseText text)
+        {
+            _texts.Add(text);
+        }
+
+        /// <summary>
+        /// Supplies a port for Ports and GetPort, but not for Find. An id that is already taken is
+        /// refused with an ArgumentException before the port reaches Ports.
+        /// </summary>
+        public void AddPort(string id, iBasePort port)
+        {
+            _portsById.Add(id, port);
+            _ports.Add(port);
+        }
+
+        public void AddObject(string id, IBaseIdObject baseObject)
+        {
+            _objectsById.Add(id, baseObject);
+        }
+
         public virtual eBaseAvailability Availability
         {
             get { throw new NotImplementedException(); }
@@ -35,7 +68,7 @@
 
         public virtual iBaseInitValue[] InitValues
         {
-            get { throw new NotImplementedException(); }
+            get { return ToArrayOrThrow(_initValues); }
         }
 
         /// <summary>
@@ -63,12 +96,12 @@
 
         public virtual iBasePort[] Ports
         {
-            get { throw new NotImplementedException(); }
+            get { return ToArrayOrThrow(_ports); }
         }
 
         public virtual iBaseText[] Texts
         {
-            get { throw new NotImplementedException(); }
+            get { return ToArrayOrThrow(_texts); }
         }
 
         public virtual string Typ
@@ -82,17 +115,32 @@
         }
 
         /// <summary>
-        /// Find and GetPort both throw instead of returning null, so a lookup by id through this
-        /// type never yields a result.
+        /// Find and GetPort return what was supplied through AddObject and AddPort. For any other
+        /// id both throw instead of returning null.
         /// </summary>
         public virtual IBaseIdObject Find(string Id)
         {
-            throw new NotImplementedException();
+            return LookupOrThrow(_objectsById, Id);
         }
 
         public virtual iBasePort GetPort(string id)
         {
-            throw new NotImplementedException();
+            return LookupOrThrow(_portsById, id);
+        }
+
+        private static T[] ToArrayOrThrow<T>(List<T> items)
+        {
+            if (items.Count == 0)
+                throw new NotImplementedException();
+            return items.ToArray();
+        }
+
+        private static T LookupOrThrow<T>(Dictionary<string, T> items, string id)
+        {
+            T item;
+            if (id == null || !items.TryGetValue(id, out item))
+                throw new NotImplementedException();
+            return item;
         }
     }
 }
